When a PayPal payment is confirmed, the order is saved with its new Charged status but its OrderStatusID still holds the id of the status it had before. The same payment can also be confirmed more than once, by PDT, by IPN or by a repeated IPN. Each confirmation moves OrderDate and adds another "Order complete" note to an order that is already charged. A confirmed order should carry matching status values, and an order already in Charged should stay untouched by later confirmations. Orders in any other status should still be charged, and validation results should not change.

Both confirmation paths carry the same block for recording a charge, and its first two statements are in the wrong order. It sets order.OrderStatusID from order.OrderStatus.OrderStatusID, and only then replaces order.OrderStatus with the result of OrderService.GetOrderStatus( 3 ). At the moment of the copy, OrderStatus is still the old status, so the id is simply assigned the id of the status the order is leaving. UpdateOrder then receives an order whose two status members disagree.

What that does to saved data depends on which member UpdateOrder persists, and that still has to be checked. If it follows the OrderStatus object, the damage is probably limited to code that reads the id from the same instance. If it writes OrderStatusID, the order never reaches Charged in storage. Either way, handing over an order that contradicts itself is wrong, and the remedy is the same: fetch the charged status first and take both values from it.

The second problem is repetition. Nothing in either block looks at whether the order is already charged, and the comment in the PDT path says outright that whichever of PDT or IPN arrives second repeats the update with another note. Every pass sets OrderDate to the current time and appends a note reading "Order complete, customer completed Paypal checkout". One payment can therefore leave two or more identical notes, and an order date that reflects the last message to arrive and not the first confirmation.

The two problems belong together because the natural test for repetition is the order's own status. If the first confirmation saved the stale id, a check against the reloaded status might never see Charged. Making the status consistent is what makes the check dependable, so I want both in one place, and I want both paths to go through it. I put the logic in a private static method, MarkOrderCharged, which takes the order and replaces the two copies. Correcting each copy separately would work today but leave the same chance for them to drift apart.

Take an order whose current status has id 1, and assume the charged status has id 3. Under the present lines a PDT leaves OrderStatusID at 1 while OrderStatus is the charged status, and adds one note. Under the new lines OrderStatusID is 3, OrderStatus is the charged status, and there is still one note with the same text. OrderDate, ModifiedOn and ModifiedBy are set as before on that first pass.

Now let the IPN for the same payment arrive five minutes later, with the order loaded back in status 3. The present lines move OrderDate forward by those five minutes, add a second identical note and call UpdateOrder again. The new lines find that order.OrderStatus.OrderStatusID equals the id of the charged status and return before touching anything. The order keeps the date of the first confirmation, its single note and its earlier ModifiedOn.

I considered deciding by the transaction's Notes text instead, since that is already the state the two paths share. It fits badly here. In ValidatePayment the order is saved before the transaction is looked up, and the comment there relies on that so a later failure still leaves the order updated. In the PDT path the transaction is written before the order, so a marker on the transaction could exist while the order update had failed, and a later IPN would then skip an order that still needs charging. Asking the order itself avoids both traps and lets me keep the sequence of calls in each path.

The early return ends only the helper, not the confirmation. In ValidatePayment the code carries on to the transaction lookup, and in ConfirmTransaction it carries on to the "PDT received" log entry, so a repeated message still gets its normal handling there. The helper compares against the id on the fetched status and not against a second literal 3, so the number stays in a single place. The web service controller reads transactionName from GetGatewayDetails, which this does not involve.

Some limits remain. An order that has moved on to a status other than Charged is still set back to Charged by a late confirmation, exactly as now; deciding which later statuses should be protected needs knowledge of the order workflow, so I leave it alone. Two confirmations processed at the same instant can both read the old status and both write, because the check is not a lock. It is also worth checking that nothing else sets Charged ahead of the PayPal confirmation, since such an order would no longer receive the note.

A test should pin down that a first confirmation gives equal ids on OrderStatusID and OrderStatus, one note and one UpdateOrder call. It should then send a second confirmation through the other path and expect the same OrderDate, still one note and no further order update, while the method still reports success. An order in some third status should be charged as it is today. The header comment and the comments beside both calls also need to describe the new behaviour, above all the one that promises a repeated update.

@@ -4,7 +4,8 @@
  * VERIFIED reply, checks the status and the amount. ConfirmTransaction handles a Payment Data
  * Transfer: it posts the transaction id and the PDT token, then parses the key/value reply. Both
  * find the order through the GUID in the custom field, and both use the transaction's Notes text
- * as shared state, so a record already verified by IPN is not overwritten by a later PDT. Gateway
+ * as shared state, so a record already verified by IPN is not overwritten by a later PDT. An order
+ * that is already charged is left as it is when a further confirmation arrives. Gateway
  * URLs and credentials come from the payPalPaymentGatewayProvider config entry, and useSandbox
  * picks sandbox or live.
  */
@@ -74,6 +75,36 @@
         }
 
         /// <summary>
+        /// Records a confirmed payment on the order and saves it. PDT and IPN can both confirm the
+        /// same payment, and an IPN can be repeated, so an order whose status is already Charged is
+        /// left untouched: it keeps the date of the first confirmation and gets no second note.
+        /// </summary>
+        private static void MarkOrderCharged(Models.Order order) {
+            var chargedStatus = OrderService.GetOrderStatus( 3 ); // Charged
+
+            if (order.OrderStatus.OrderStatusID == chargedStatus.OrderStatusID) {
+                return;
+            }
+
+            // Both members are taken from the new status, so the id and the object always agree.
+            order.OrderStatus = chargedStatus;
+            order.OrderStatusID = chargedStatus.OrderStatusID;
+            order.OrderDate = DateTime.Now;
+            order.ModifiedOn = DateTime.Now;
+            order.ModifiedBy = "PayPalPaymentGatewayProvider";
+            OrderNote orderNote = new OrderNote {
+                Note = "Order complete, customer completed Paypal checkout",
+                OrderID = order.OrderID,
+                OrderStatus = chargedStatus.Name
+            };
+
+            // The note is added to the order's collection first so that UpdateOrder saves it
+            // together with the status change.
+            order.Notes.Add( orderNote );
+            OrderService.UpdateOrder( order );
+        }
+
+        /// <summary>
         /// Used by the PDT path. It returns false, after logging, unless payment_status is exactly
         /// Completed (case-sensitive) and mc_gross parses with invariant culture to the order
         /// total. Decimal equality ignores trailing zeros, so 25.50 matches a total of 25.5, while
@@ -163,22 +194,9 @@
 
                     // Reached only for a VERIFIED, completed, amount-matching notification. The
                     // order is saved as charged here, before the transaction record below is
-                    // looked up, so a later failure there still leaves the order updated.
-                    order.OrderStatusID = order.OrderStatus.OrderStatusID;
-                    order.OrderStatus = OrderService.GetOrderStatus( 3 ); // Charged
-                    order.OrderDate = DateTime.Now;
-                    order.ModifiedOn = DateTime.Now;
-                    order.ModifiedBy = "PayPalPaymentGatewayProvider";
-                    OrderNote orderNote = new OrderNote {
-                        Note = "Order complete, customer completed Paypal checkout",
-                        OrderID = order.OrderID,
-                        OrderStatus = order.OrderStatus.Name
-                    };
-                    
-                    // The note is added to the order's collection first so that UpdateOrder saves
-                    // it together with the status change.
-                    order.Notes.Add( orderNote );
-                    OrderService.UpdateOrder( order );
+                    // looked up, so a later failure there still leaves the order updated. An
+                    // order that is already charged is not saved again.
+                    MarkOrderCharged( order );
                 }
 
                 // Finds the transaction that PayPal's txn_id refers to; if none exists, reading
@@ -352,22 +370,9 @@
                                     }
 
                                     // The order is marked charged in both branches, as in
-                                    // ValidatePayment, so whichever of PDT or IPN arrives first
-                                    // updates it and the other repeats the update with another
-                                    // note.
-                                    order.OrderStatusID = order.OrderStatus.OrderStatusID;
-                                    order.OrderStatus = OrderService.GetOrderStatus( 3 ); // Charged
-                                    order.OrderDate = DateTime.Now;
-                                    order.ModifiedOn = DateTime.Now;
-                                    order.ModifiedBy = "PayPalPaymentGatewayProvider";
-                                    OrderNote orderNote = new OrderNote {
-                                        Note = "Order complete, customer completed Paypal checkout",
-                                        OrderID = order.OrderID,
-                                        OrderStatus = order.OrderStatus.Name
-                                    };
-
-                                    order.Notes.Add( orderNote );
-                                    OrderService.UpdateOrder( order );
+                                    // ValidatePayment; whichever of PDT or IPN arrives first
+                                    // updates it, and the other finds it charged and leaves it.
+                                    MarkOrderCharged( order );
 
                                     LoggingService.Log("PDT received", System.DateTime.Now, "A PayPal Payment Data Transfer was received VERIFYING transaction for order no. " + order.OrderID, "PayPalPaymentGatewayProvider.ConfirmTransaction");
 
